ValAliases checks its elements for null but hands every index straight to the backing array, so a wrong index to get, put, insert, remove or move is not caught by the list itself. An index that cannot belong to the list should fail through the same SchemaException check as a null element, before the array is touched. Valid calls, including position size() for put, insert and a move target, must behave as now.

The list is strict about one kind of bad argument and silent about the other. add, put and insert all run SchemaException.ensure on the element, yet put, insert, remove, move and get forward their int arguments to arr with no test at all, and the comment above add even says so for remove and move. What a bad index does is therefore decided by the array. A put past the end is the case that worries me most: if the array makes room for it, the list would gain empty slots, which is just what the null check is meant to prevent. Whether it does so has to be checked in ObjectArray, but the list should not depend on the answer.

There are two different rules. get, remove and the source of move need an element that already exists, so the index must be at least 0 and below arr.size(). insert names a position, and the position just after the last element is a reasonable one, so its upper bound has to include arr.size(). For put and the target of move, the code here does not settle whether the array gives that end position a meaning. Rejecting it could break a call that works today, so I give both the wider bound and let the array go on deciding that single case.

Take a list of two aliases. Today remove(2) calls arr.remove(2) and get(-1) calls arr.get(-1); with the checks, both fail in ensure first. insert(2, x) still reaches the array because 2 equals the size, while insert(3, x) is stopped. move(0, 2) passes through and move(2, 0) does not, since no element sits at 2. On an empty list get(0) is refused, while insert(0, x) is still passed on.

I put the two rules in small private methods and do not repeat the comparisons in five places, because the difference between the strict and the inclusive bound is easy to get wrong when copied. Using ensure keeps one style of failure for all bad arguments. The visible consequence is that a bad index now probably surfaces as a SchemaException and not as whatever the array raises, so any handler that relies on the array's own exception would need a look. In put and insert the null test stays first, so a call that is wrong in both ways fails where it does today.

The planner code that walks these lists with get stays between 0 and size(), so it gets the same elements at the cost of one more size comparison. A test should pin the edges: -1, size() - 1, size() and size() + 1 for each method, plus the empty list. The comment above add also has to change, since its remark about unchecked indexes stops being true.

@@ -52,8 +52,9 @@
 		}
 		
 		/// <summary>
-		/// add, put and insert reject a null element; remove and move pass their indexes to the
-		/// array without checks here.
+		/// add, put and insert reject a null element. remove and the source of move need the index
+		/// of an element already in the list; put, insert and the target of move also let the
+		/// position size() through to the array, which decides what it means there.
 		/// </summary>
 		public virtual ValAliases add(ValAlias elem)
 		{
@@ -63,19 +64,24 @@
 		public virtual ValAliases put(int i, ValAlias elem)
 		{
 			SchemaException.ensure(elem != null);
+			ensurePosition(i);
 			return new ValAliases(arr.put(i, elem));
 		}
 		public virtual ValAliases insert(int pos, ValAlias elem)
 		{
 			SchemaException.ensure(elem != null);
+			ensurePosition(pos);
 			return new ValAliases(arr.insert(pos, elem));
 		}
 		public virtual ValAliases remove(int index)
 		{
+			ensureElementAt(index);
 			return new ValAliases(arr.remove(index));
 		}
 		public virtual ValAliases move(int oldpos, int newpos)
 		{
+			ensureElementAt(oldpos);
+			ensurePosition(newpos);
 			return new ValAliases(arr.move(oldpos, newpos));
 		}
 		
@@ -93,8 +99,25 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Rejects an index at which the list holds no element.
+		/// </summary>
+		private void ensureElementAt(int ix)
+		{
+			SchemaException.ensure(ix >= 0 && ix < arr.size());
+		}
+		
+		/// <summary>
+		/// Rejects a position that is negative or would leave a gap after the last element.
+		/// </summary>
+		private void ensurePosition(int pos)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= arr.size());
+		}
+		
 		public virtual ValAlias get(int ix)
 		{
+			ensureElementAt(ix);
 			return (ValAlias) arr.get(ix);
 		}
 		public virtual int find(ValAlias elem)
